In the object details grid, a property holding an array gets one row per element, but a property holding any other collection, such as an ArrayList or Hashtable, gets a single row that usually shows only the class name. What is inside cannot be read there. An array property with more than one dimension is worse: reading its elements throws while the grid is being filled.

Please list the elements of every array or System.Collections.ICollection property. Keep the collection's own row first, and show the key for dictionary entries. Rows for ordinary one-dimensional arrays must stay as they are.

The property loop splits on the declared type. If itemType.IsArray is false, the property gets one row whose Value comes from itemValue.ToString(). If it is true, the code takes the array's Length and writes one row per element under names such as "Children[0]". The choice therefore depends on how the property is declared, and never on whether the value it returns contains anything worth listing.

That leaves collections badly served. Take a property Tags that returns an ArrayList containing "a" and a null. The present lines write one row with the name "Tags", the value "System.Collections.ArrayList" and the declared type as data type. ArrayList does not override ToString, so the row says nothing about the contents, while a string[] with the same two entries would give two useful rows.

The array side has a gap of its own. The loop runs i from 0 to Length and calls GetValue(i) with a single index. Length counts the elements of all dimensions, but the single-index GetValue accepts only one-dimensional arrays. For an int[,] holding 1, 2, 3 and 4 the length is 4, and the first call throws an ArgumentException. The try in that branch covers only the property getter, so nothing there catches it and the dataset is not completed. An array whose lower bound is not zero is also misread by an index that starts at 0.

Both gaps go away if the elements are enumerated instead of indexed. Every array implements ICollection, and its enumerator visits all elements whatever the rank or the lower bound. So I want one question for arrays and collections alike: is the value that came back an ICollection? That test is false for null, so a null array still produces no rows without needing a length check.

To ask that question after the first branch, the value has to be known before either branch. Both branches currently make the same GetValue call with the same catch, so I read it once ahead of the split. The getter still runs once per property, and a getter that throws, or an indexer called without arguments, still ends up as null. The comment on that read currently says the failure shows as "null", which is true only of the non-array row, so I word it in terms of the value instead.

The else then becomes an independent if on itemValue is ICollection. A property declared as an array skips the first block and gets only element rows, as it does today. A property declared as ArrayList, IList or even object goes through the first block, keeps its own row, and then gets the element rows directly below. I keep the container row because it is there today, and because it is what still shows when the collection is empty.

I considered expanding anything that is IEnumerable, and I decide against it. A string is enumerable and would break up into characters, and a lazy sequence may be endless or do work each time it is walked. ICollection implies a finite set of elements with a count. The cost is that a class implementing only the generic collection interfaces, such as HashSet, keeps its single row. I accept that boundary, and the request names the same interface.

Dictionaries need separate handling. Walked as a plain collection, a Hashtable yields DictionaryEntry structures whose text is just their type name, which would repeat the original problem one level down. I ask the IDictionary for its own enumerator and read Entry from it, which also works for the generic Dictionary. The entry's value becomes the row's value, and the key goes into the row name.

The row name does more than label the row: the field comment says the lookup tables are keyed by it. Two keys can have the same text, for example the integer 1 and the string "1", so a name built from the key alone could be ambiguous. Putting the position first avoids that. A Hashtable property Settings whose first entry is Title gives "Settings[0: Title]", and the position makes each name distinct within its property. The field comment has to mention this form, since it currently lists only the property name and "Name[i]".

The data type of a null element also needs care. The present expression falls back to itemType.GetElementType(), which is right for string[] but returns null for ArrayList, so calling ToString() on it would throw. I use the declared element type for arrays and System.Object otherwise. In the Tags example the new rows are "Tags" as before, then "Tags[0]" with value "a" and type System.String, then "Tags[1]" with value "null" and type System.Object.

Enumeration runs code belonging to the inspected object, and that code can fail, for instance when another thread changes the list midway. One bad collection should not cost the user the whole form, and a failing getter is already tolerated here. So reading the elements sits in a try with an empty-handed catch, and whatever was read before the failure is still shown. Copying labels and elements into two ArrayList objects first keeps that protection around the enumeration alone, and leaves the existing row-building loop in its place.

For the two-dimensional example the new lines give four rows, "Grid[0]" to "Grid[3]", with the values 1 to 4 in enumeration order, the last dimension moving fastest. I considered proper subscripts like "Grid[1,0]", but that needs arithmetic over the bounds for a rare case, and the flat position is unique and easy to follow. For a one-dimensional, zero-based array the position equals the old index, so names, values, types and order do not change.

The visible consequence is a longer grid for objects with large collections. Arrays already behave that way, so I add no cap. Walking a collection that loads its contents on demand may also trigger that loading when the form opens, and whether any workspace collection does so still has to be checked. ObjectValuesFrm constructs this form with a caption, a workspace and an object, and that call needs no change; it simply gets the extra rows. The element rows then run through the same code that follows for array elements, so opening a listed object by double-click should probably work without further changes.

A test should build an object with one property of each kind and check the resulting rows. The important cases are an ArrayList with a null entry, an empty ArrayList that keeps only its own row, a Hashtable with the keys 1 and "1", an int[,], and a null array that yields nothing. A string[] should be checked against today's rows exactly, and a collection whose enumerator throws after one element should show its own row plus that element, with later properties still present.

@@ -1,7 +1,8 @@
 /*
  * Shows any object's public properties in a form. One tab holds a read-only grid with each
  * property's name, value and data type, and the other holds a property grid bound to the same
- * object. On load, reflection builds a one-table DataSet and fills two lookup tables as it goes.
+ * object. Array and collection properties also get one grid row per element. On load, reflection
+ * builds a one-table DataSet and fills two lookup tables as it goes.
  * The first holds repository items, taken directly or resolved from identifiers through the
  * workspace. The second holds other reference-type values. Double-clicking a row opens a values
  * form for a repository item or a nested details form for another object, and resizing stretches
@@ -33,8 +34,9 @@
 		readonly IWorkspace ws;
 		readonly object displayItem;
 		/// <summary>
-		/// Keyed by the grid row's Name text (property name or "Name[i]"); double-click consults
-		/// this table before otherItems.
+		/// Keyed by the grid row's Name text (property name, "Name[i]" for an element, or
+		/// "Name[i: key]" for a dictionary entry); double-click consults this table before
+		/// otherItems.
 		/// </summary>
 		Hashtable repoItems = null;
 		/// <summary>
@@ -305,21 +307,21 @@
 				itemName = p.Name;
 				itemType = p.PropertyType;
 
-				// If this property isn't an array, treat it normally
+				// Get the value of this property
+				try
+				{
+					// Indexers are among the public properties; calling them with no arguments
+					// throws, and like any getter failure this leaves the value null.
+					itemValue = p.GetValue(item, noArgs);
+				}
+				catch
+				{
+					itemValue = null;
+				}
+
+				// If this property isn't an array, it gets a row of its own
 				if (!itemType.IsArray)
 				{
-					// Get the value of this property
-					try
-					{
-						// Indexers are among the public properties; calling them with no arguments
-						// throws, and like any getter failure this shows the value as "null".
-						itemValue = p.GetValue(item, noArgs);
-					}
-					catch
-					{
-						itemValue = null;
-					}
-
 					// Set the data
 					row = table.NewRow();
 					row["Name"] = itemName;
@@ -366,45 +368,41 @@
 						otherItems.Add(itemName, itemValue);
 					}
 				}
-				else
-				{
-					// Get the array value of this property
+
+				// Arrays and collections list their elements. A null array yields zero rows, so
+				// the property does not appear at all, unlike a null scalar, which shows "null".
+				if (itemValue is ICollection)
+				{
+					ArrayList labels = new ArrayList();
+					ArrayList elements = new ArrayList();
 					try
 					{
-						itemValue = p.GetValue(item, noArgs);
+						ReadElements((ICollection) itemValue, labels, elements);
 					}
 					catch
 					{
-						itemValue = null;
-					}
-
-					// A null array yields zero rows, so the property does not appear at all,
-					// unlike a null scalar, which shows "null".
-					int len = itemValue != null ? ((System.Array) itemValue).Length : 0;
-					for (int i = 0; i < len; i++)
+						// The elements read before the failure are still shown.
+					}
+
+					for (int i = 0; i < elements.Count; i++)
 					{
 						sb.Length = 0;
 						// For a property Children with three elements this gives rows
 						// "Children[0]" to "Children[2]"; the same text is the lookup key below.
-						sb.AppendFormat("{0}[{1}]", itemName, i);
+						sb.AppendFormat("{0}[{1}]", itemName, labels[i]);
 
 						// Set the data
 						row = table.NewRow();
 						row["Name"] = sb.ToString();
 
-						if (itemValue != null)
-						{
-							elementValue = ((Array) itemValue).GetValue(i);
-						}
-						else
-						{
-							elementValue = "null";
-						}
+						elementValue = elements[i];
 
 						row["Value"] = elementValue != null ? elementValue.ToString() : "null";
 						// A null element falls back to the declared element type, e.g.
-						// System.String for a string[] property.
-						row["DataType"] = elementValue != null ? elementValue.GetType().ToString() : itemType.GetElementType().ToString();
+						// System.String for a string[] property, or to System.Object when the
+						// property is not declared as an array.
+						Type declaredType = itemType.IsArray ? itemType.GetElementType() : typeof(object);
+						row["DataType"] = elementValue != null ? elementValue.GetType().ToString() : declaredType.ToString();
 
 						// Add the new row
 						table.Rows.Add(row);
@@ -455,6 +453,37 @@
 		}
 
 		/// <summary>
+		/// Copies the elements of an array or collection into elements, and the text shown between
+		/// the brackets of each element's row name into labels. The label is the position in
+		/// enumeration order, followed by the key for a dictionary entry.
+		/// </summary>
+		private static void ReadElements(ICollection container, ArrayList labels, ArrayList elements)
+		{
+			IDictionary dictionary = container as IDictionary;
+			if (dictionary != null)
+			{
+				IDictionaryEnumerator entries = dictionary.GetEnumerator();
+				while (entries.MoveNext())
+				{
+					DictionaryEntry entry = entries.Entry;
+					// The position keeps keys with the same text, such as 1 and "1", apart.
+					string label = elements.Count + ": " + entry.Key;
+					labels.Add(label);
+					elements.Add(entry.Value);
+				}
+			}
+			else
+			{
+				// Enumerating instead of indexing also covers arrays of more than one dimension.
+				foreach (object element in container)
+				{
+					labels.Add(elements.Count.ToString());
+					elements.Add(element);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the Name cell of the current row and looks it up, so a row present in both tables
 		/// opens ObjectValuesFrm; any cast or form error is swallowed.
 		/// </summary>
